The keyboard settings can be loaded and saved, and the separator names can be replaced, but the default keyboard type, the separator on/off state and the separator id can only be read. A program that wants to store a user's choice has to edit the XML by hand. Make DefaultKeyboard, IsSeparatorOff and SeparatorId assignable, and reject values that a save and reload would not preserve.

Of the four settings exposed here, only SeparatorNames has a setter. IsSeparatorOff, SeparatorId and DefaultKeyboard just return their private fields, so the only thing outside code can do with them is look. The dialogs manager and the base dialog form both call SaveKeyboardSettings to write a custom file, and Keyboard changes individual key captions through GetKeys and UpdateKey before that. So customising and saving is already an intended use, yet these three values can only go back out as they came in from a file.

I prefer setters on the existing properties to a separate method that takes all three values. SeparatorNames already works that way, each setting can be changed independently, and everything that reads the properties today compiles and gets the same value. Keyboard, for example, still assigns DefaultKeyboard to its KeyboardType as before. A control that has already read the old value will probably need to be told to read it again; that is for whoever does the assigning, and I don't add a change event for it.

The on/off flag accepts both of its values, so its setter is a plain assignment. The other two need a check, because the file format is narrower than their types. An id other than 1 comes back from a reload as 0, so accepting 2 would look fine until the next start and then quietly become something else. Likewise a keyboard type with no name of its own in the file is saved as AlphaLower. For the type I convert to the file name and back with the two existing converters and compare, rather than repeat the list of types, so the check follows those converters if a type is added later. Both refusals are an ArgumentOutOfRangeException thrown before the field is touched.

Take a settings object holding id 0. Today SeparatorId = 1 does not compile; with the setter it is stored and the getter returns 1, while SeparatorId = 2 throws and the getter still returns 0. DefaultKeyboard = KeyBoardTypeEnum.Numeric should convert to its name and back unchanged, so it is kept. A cast such as (KeyBoardTypeEnum)99 becomes AlphaLower on the way round, differs from what was passed, and is refused. I don't check that keys are loaded for the chosen type, since assigning before a load should be allowed; the property comment says so.

The summary on LoadKeyboardSettings speaks only of values kept from an earlier load. Assigned values now survive in the same way when a file omits them, and are overwritten when it supplies them, so that text has to say both. A test should load a file, assign all three, save, load into a fresh object and compare, then confirm that ids of -1 and 2 throw and leave the old id in place.

@@ -45,9 +45,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Can be assigned to change the state that the next save writes.
+        /// </summary>
         public Boolean IsSeparatorOff
         {
             get { return _separatorOff; }
+            set { _separatorOff = value; }
         }
 
         public string[] SeparatorNames
@@ -56,13 +60,32 @@
             set { _separatorNames = value; }
         }
 
+        /// <summary>
+        /// Only 0 and 1 can be assigned, because the loader reads any other id back as 0.
+        /// </summary>
         public int SeparatorId
         {
             get { return _separatorId; }
-        }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException("value", "The separator id must be 0 or 1.");
+                _separatorId = value;
+            }
+        }
+        /// <summary>
+        /// A type without a name of its own in the file cannot be assigned, because it would be
+        /// saved as AlphaLower. Whether keys are loaded for the type is not checked.
+        /// </summary>
         public KeyBoardTypeEnum DefaultKeyboard
         {
             get { return _defaultKeyboard; }
+            set
+            {
+                if (ConvertToKeyboardTypeEnum(ConvertKeyboardTypeEnumToString(value)) != value)
+                    throw new ArgumentOutOfRangeException("value", "The keyboard type cannot be saved.");
+                _defaultKeyboard = value;
+            }
         }
         #endregion
 
@@ -268,7 +291,8 @@
         }
         /// <summary>
         /// Replaces the dictionary's contents, but keeps the default type, separator state, id and
-        /// names from any earlier load when the new file leaves them out. A null path throws
+        /// names already held, whether from an earlier load or set through the properties, when the
+        /// new file leaves them out. Values the file does give overwrite them. A null path throws
         /// ArgumentNullException; file and XML errors from XmlReader propagate.
         /// </summary>
         public void LoadKeyboardSettings(string path)
